When a dash ends on top of a teammate, or players otherwise end up deeply overlapped, the whole overlap is shoved out in a single tick, so both visibly jump apart. Deep overlaps should ease apart over several ticks at roughly walking pace. Players who walk into each other must still be held apart as firmly as today, and the standing player's share of the shove must not change.

Separation looks at each living, non-dashing pair, computes reach as the two radii minus the start-of-tick distance, and hands the entire reach out as two opposite shoves. That suits ordinary contact, where the overlap is only what the last step produced. It suits deep overlaps badly. Dashing players are skipped, so a dash can carry someone right onto a teammate. On the first tick when neither counts as dashing, the pair is pushed fully clear at once. Nothing in the method limits how far that is, short of the sum of both radii.

I want a ceiling on how much overlap a pair resolves per tick. A bare constant is tempting, but it has to outrun walking: two players pressing head-on close by both of their steps each tick, and any speed bonus raises that. If the ceiling falls below the closing speed, they sink into each other and can pass through. So I build it from the steps themselves: the lengths of both walked steps, plus one step at base PlayerSpeed. The first part always covers what the pair can close by walking, and the second guarantees progress when both stand still. Move already has the walked array filled before it calls Separation, so the method only needs it as another argument. Skipping dashing players also means a dash-sized step never inflates the ceiling.

With radius 0.5, and assuming for illustration a base step of 0.1, take two standing players 0.1 apart. Reach is 0.9, and today each is thrown 0.45 in one tick. With the ceiling, the pair resolves 0.1, so each moves 0.05, and they are clear after about nine ticks. Now take two players walking at each other at base speed, 0.8 apart. Reach is 0.2 and the ceiling is 0.3, so each still gets 0.1, exactly as now. The share from ShoveShare is applied after the ceiling, so the split between a walking and a standing player keeps its proportions.

A few cases need thought. Almost coincident players still draw a random axis, in the same pair order. The first eased shove normally opens a gap well above the threshold, so later ticks follow the real gap and should not draw again. Knockback is not part of walked, so someone knocked into a teammate may overlap for a few ticks longer, which I accept. A pair that stops walking mid-contact may also take an extra tick or so to settle. The comments saying that the shares add up to the whole overlap become false and need rewording. Client prediction probably does not reproduce teammate shoves, but that should be checked.

Tests should pin down that a deeply overlapped standing pair moves at most one base step apart in total per tick and does end up clear. They should also cover a head-on pair with a raised move speed that never passes through, a shallow overlap that resolves in one tick as before, and a walking player against a standing one keeping the same split under the ceiling.

@@ -126,8 +126,9 @@
                 walked[p] = velocity * Tuning.TickSeconds;
             }
 
-            // Shoves come off the start-of-tick positions.
-            var separate = Separation(world, count, separation, shaded, dashing);
+            // Shoves come off the start-of-tick positions. The walk steps only set how much overlap
+            // a pair may resolve this tick.
+            var separate = Separation(world, count, separation, walked, shaded, dashing);
             var walkers = world.Query.MoveBodies;
             // The buffer is reused across ticks and grows to the largest of the enemy count, 8 and
             // double its length. For example, 8 slots with 12 enemies become 16, and 8 with 20
@@ -303,11 +304,21 @@
         }
 
         /// <summary>
-        /// Each living, non-dashing pair is visited once (b &gt; a). Their overlap is split into
-        /// opposite shoves. Example: radius 0.5 at distance 0.8 gives reach 0.2; with both moving,
-        /// each is shoved 0.1 apart.
-        /// </summary>
-        private static Vec2[] Separation(SimWorld world, int count, Vec2[] position, bool[] moving, bool[] dashing)
+        /// The most overlap a pair resolves in one tick: both walk steps, so walking into each
+        /// other never outpaces the shove, plus one step at base speed, so a standing pair still
+        /// eases apart.
+        /// </summary>
+        private static SimScalar ShoveLimit(Vec2 walked, Vec2 otherWalked)
+            => Tuning.PlayerSpeed * Tuning.TickSeconds + walked.Length + otherWalked.Length;
+
+        /// <summary>
+        /// Each living, non-dashing pair is visited once (b &gt; a). Their overlap, up to the
+        /// pair's ShoveLimit, is split into opposite shoves. Example: radius 0.5 at distance 0.8
+        /// gives reach 0.2; with both moving and a limit of at least 0.2, each is shoved 0.1 apart.
+        /// A deeper overlap, such as a dash that ended on a teammate, takes several ticks.
+        /// </summary>
+        private static Vec2[] Separation(SimWorld world, int count, Vec2[] position, Vec2[] walked, bool[] moving,
+                                         bool[] dashing)
         {
             var shoves = new Vec2[count];
             for (int a = 0; a < count; a++)
@@ -326,10 +337,12 @@
                     // order.
                     var axis = length > SimScalar.FromRaw(429496L) ? gap / length : RandomDirection(world);
                     var share = ShoveShare(moving[a], moving[b]);
+                    // Whatever exceeds the limit is left for the following ticks.
+                    var shove = SimMath.Min(reach, ShoveLimit(walked[a], walked[b]));
                     // a moves along the axis, away from b, and b moves the opposite way. The two
-                    // shares add up to the whole overlap.
-                    shoves[a] += axis * (reach * share);
-                    shoves[b] -= axis * (reach * (SimScalar.One - share));
+                    // shares add up to the overlap resolved this tick.
+                    shoves[a] += axis * (shove * share);
+                    shoves[b] -= axis * (shove * (SimScalar.One - share));
                 }
             }
             return shoves;
